The minifigure wizard repeats work while the user textures pieces and while an export waits for models. The first texture on a piece searches the children and measures a UV size already measured at load. Every texture update checks all items to set the reset button, even after a textured one is found. The wait for original models looks up every unmodified child's original name again each frame. These are interactive and per-frame paths, so each answer should be worked out once and reused. Textures, atlases, the button state and exported parts must stay the same.

I start from the paths that run while the user is looking at the window. Three of them ask for something the wizard already knows: the handling of a texture update, the reset button check in Update that follows it, and the wait inside PreparePartsCo. None is wrong in its result. The first and the last are wasteful in the same way, because a fact about a child piece is found, thrown away and found again.

The texture path is the clearest case. CreateAtlasForPart walks the children, calls GetSize for each, and adds the file name to m_nameToAtlasMap with a null value when both axes are positive. The child and the size are in hand at that moment and only the name is kept. When the first texture for that name arrives, OnUpdateTexture finds the null and calls AddAtlasWithFileName, which walks the children again to find the same piece and calls GetSize a second time. That puts the search and the measurement in the frame where the user first drops a picture on a piece, which is the worst place for them.

Take a figure with six editable children and a texture for the last one. Today the name is found in the map, the value is null, six file names are compared, GetSize runs again, and then AddAtlas is called. If the map value already carries the child and its size, the same input costs one dictionary lookup followed by AddAtlas. Later textures on that piece cost one lookup in both forms, so the gain there is on the first texture only.

I want one map rather than a second dictionary beside the first. Two maps with the same keys would have to be kept in step, and a reader would have to work out that they always agree. A small nested class, EditablePiece, holds the part, the size and the atlas, and the atlas stays null until it is needed. It has to be a class and not a struct: OnUpdateTexture stores the new atlas on the value it gets from the map, and with a struct that would change a copy and create a fresh atlas on every update.

I could also create all atlases at load and drop the null case. That would move the cost to opening the window and spend texture memory on pieces nobody touches. Creation on first use is a sensible choice already, so I keep it and only remove the repeated search. AddAtlasWithFileName then has nothing left to do, and its null return for an unknown name goes with it, since a name missing from the map has already made OnUpdateTexture return.

Duplicate names need care. The map is filled with Add, so two children with the same file name and positive sizes throw today, and they still throw at the same point. There is one narrow difference. The old search takes the first child with the name whatever its size, while the map holds the child that passed the size check. They differ only if two children share a name and the first measures zero on an axis. The size probably follows from the file name, so I do not expect that case, and the measured child is the better one to use if it ever happens.

The reset button check reads Texture on every item even after hasTexture is true. With ten items and a picture on the second, today's loop reads ten values and ends with true. Stopping at the first hit reads two and ends with true. With no picture anywhere both read ten and end with false. A counter of textured items would avoid the loop, but it would have to follow every way an item gains or loses its picture, and that is too much to trust for ten cheap reads. The saving is small, yet this check follows every texture update, and the loop also becomes easier to read.

The wait in PreparePartsCo is the per-frame one. Each pass goes through all children of the clone, tests the modified set, calls GetOrigFileName, and then asks the library whether that model is loaded. The loop after the wait calls GetOrigFileName once more. The clone is made for this export and the wait does not touch it, so the names can be resolved before the first pass and kept per child for the later loop. How often this coroutine is started I still have to check; its cost applies to every frame it waits.

Suppose six children, two of them modified, and four unmodified ones that share three original names, with the models ready on the thirtieth pass. Today that makes 120 calls to GetOrigFileName during the wait and 4 afterwards, and 120 calls to IsModelLoaded. With names resolved first it is 4 calls to GetOrigFileName in total, and 90 to IsModelLoaded because the shared name is asked for once per pass.

It is tempting to drop each name from the wait as soon as its model is loaded, which would cut the polling further. I decide against it. Today the wait ends only after a pass in which every model is loaded, and GetModel follows directly after that. If the library can release models, a name dropped early might no longer be loaded at the end. I also keep the pass going after the first model that is not ready, because asking probably starts the load, and stopping early would then load the models one after another.

Children without an original name stay out of the polled set but keep their empty name in the per-child map. The later loop therefore still sees them as having no original and converts them in place. If no unmodified child has an original, the set is empty and the first pass ends the wait without yielding a frame, as it does now.

A test should pin that a first texture on a registered piece creates one atlas and a second texture reuses it, that an unknown file name is still ignored, and that the reset button follows whether any item holds a picture. For the export wait, a case with two children sharing an original and one child with none covers the new bookkeeping. The wizard is opened through its static Instantiate method, which keeps its signature, so nothing changes for the code that opens it.

@@ -2,7 +2,7 @@
  * Lets the user texture the pieces of the minifigure loaded from "_minifig.part" through a fixed
  * set of items, then exports a copy or adds its pieces to the editor. Update waits for the model
  * library, checks that each child piece has an LDraw path, and registers each child with a
- * positive UV size in m_nameToAtlasMap. An item's texture update is routed by file name to that
+ * positive UV size in m_nameToPieceMap. An item's texture update is routed by file name to that
  * child's atlas, created on first use. Export gathers the file names targeted by textured items,
  * asks for confirmation when there are none, and FinishExport hands a converted clone, with
  * atlases kept only on those children, to the chosen action.
@@ -19,10 +19,20 @@
     PEPart m_minfigPart;
 
     /// <summary>
-    /// Keys are editable child file names; a null value means no atlas has been created for that
-    /// piece yet.
+    /// A child piece that can be textured, with the UV size measured when it was registered. The
+    /// atlas is null until the first edit of the piece.
     /// </summary>
-    Dictionary<string, PETextureAtlas> m_nameToAtlasMap = new Dictionary<string, PETextureAtlas>();
+    class EditablePiece
+    {
+        public PEPart part;
+        public Vector2 octupleSize;
+        public PETextureAtlas atlas;
+    }
+
+    /// <summary>
+    /// Keys are editable child file names.
+    /// </summary>
+    Dictionary<string, EditablePiece> m_nameToPieceMap = new Dictionary<string, EditablePiece>();
 
     /// <summary>
     /// Set while an export waits for confirmation; Close and both buttons do nothing meanwhile.
@@ -224,7 +234,11 @@
             bool hasTexture = false;
             foreach (WizardMinifig_Item item in m_itemList)
             {
-                hasTexture = (item.Texture != null) || hasTexture;
+                if (item.Texture != null)
+                {
+                    hasTexture = true;
+                    break;
+                }
             }
 
             m_resetButton.isEnabled = hasTexture;
@@ -242,46 +256,29 @@
             // throws if two of them share a file name.
             if (octupleSize.x > 0 && octupleSize.y > 0)
             {
-                m_nameToAtlasMap.Add(childPart.FileName, null);
-            }
-        }
-    }
-
-    PETextureAtlas AddAtlasWithFileName(string fileName)
-    {
-        // Uses the first child with that file name; returns null when none matches.
-        foreach (PEPart childPart in m_minfigPart.Model.ChildList)
-        {
-            if (childPart.FileName == fileName)
-            {
-                Vector2 octupleSize = UVMapManager.Instance.GetSize(childPart);
-
-                return AddAtlas(childPart, octupleSize);
-            }
-        }
-
-        return null;
+                m_nameToPieceMap.Add(childPart.FileName, new EditablePiece { part = childPart, octupleSize = octupleSize });
+            }
+        }
     }
 
     bool m_textureModified;
 
     void OnUpdateTexture(Texture2D texture, Vector4 uvMinMax, string fileName, Vector4 drawingRange, Vector4 clearRange)
     {
-        PETextureAtlas value;
-        if (!m_nameToAtlasMap.TryGetValue(fileName, out value))
+        EditablePiece piece;
+        if (!m_nameToPieceMap.TryGetValue(fileName, out piece))
         {
             // Doesn't match.
             return;
         }
 
         // The atlas is created on the first edit of that piece and cached for later edits.
-        if (value == null)
-        {
-            value = AddAtlasWithFileName(fileName);
-            m_nameToAtlasMap[fileName] = value;
-        }
-
-		UpdateTexture(value, texture, uvMinMax, drawingRange, clearRange);
+        if (piece.atlas == null)
+        {
+            piece.atlas = AddAtlas(piece.part, piece.octupleSize);
+        }
+
+		UpdateTexture(piece.atlas, texture, uvMinMax, drawingRange, clearRange);
 
         m_textureModified = true;
     }
@@ -372,6 +369,27 @@
     {
         PEPart clone = m_minfigPart.Copy();
 
+        // Original names are resolved once, before the wait. Every unmodified child has an entry,
+        // which is null or empty when it has no original; the set holds each name to wait for.
+        Dictionary<PEPart, string> origFileNameMap = new Dictionary<PEPart, string>();
+        HashSet<string> origFileNameSet = new HashSet<string>();
+
+        foreach (PEPart childPart in clone.Model.ChildList)
+        {
+            if (modifiedFileNameSet.Contains(childPart.FileName))
+            {
+                // Newly created.
+                continue;
+            }
+
+            string origFileName = UVMapManager.Instance.GetOrigFileName(childPart);
+            origFileNameMap[childPart] = origFileName;
+            if (!string.IsNullOrEmpty(origFileName))
+            {
+                origFileNameSet.Add(origFileName);
+            }
+        }
+
         // For loading original parts.
         bool isAllOrigPartLoaded = false;
 
@@ -380,20 +398,9 @@
         {
             isAllOrigPartLoaded = true;
 
-            foreach (PEPart childPart in clone.Model.ChildList)
-            {
-                if (modifiedFileNameSet.Contains(childPart.FileName))
-                {
-                    // Newly created.
-                    continue;
-                }
-
-                string origFileName = UVMapManager.Instance.GetOrigFileName(childPart);
-                if (string.IsNullOrEmpty(origFileName))
-                {
-                    continue;
-                }
-
+            // Every name is checked on every pass, so the wait ends only when all are loaded.
+            foreach (string origFileName in origFileNameSet)
+            {
                 if (!PEModelLibrary.Instance.IsModelLoaded(origFileName, false))
                 {
                     isAllOrigPartLoaded = false;
@@ -412,7 +419,7 @@
         {
             if (!modifiedFileNameSet.Contains(childPart.FileName))
             {
-                string origFileName = UVMapManager.Instance.GetOrigFileName(childPart);
+                string origFileName = origFileNameMap[childPart];
                 if (!string.IsNullOrEmpty(origFileName))
                 {
                     PEPart origPart = new PEPart();
